On the user-management screen, saving writes whatever login stands in an edited row. Clearing a login, or typing one that another user already has, is stored without a word, leaving accounts that cannot be told apart by login. A save that would give any user a blank or already used login should write nothing, keep all edits, say which users are affected and why, and select the first of them. Users whose login is not being changed must save as they do today. Adding a user must also not pick a login typed in another row but not yet saved.

The save path is very short today. Save_OnClick flushes the permissions panel and executes the Save command, and SaveUsers calls SaveValues on every wrapper that is dirty. Nothing between the typed login and SaveValues looks at the login itself. The header comment says that SaveValues writes the copies back to the user and calls UpdateUser, so a bad login goes straight through unless the user service rejects it. I do not know whether it does, and the screen should not depend on it.

The file already cares about this rule in one spot. AddNewUser tries "user", then "user1", and so on until it finds a login no stored user has. So uniqueness is an intention of the screen, but it holds only for generated logins and not for typed ones. Extending the same rule to edits is the natural next step.

Take two users stored as "anna" and "bob", and an operator who types "bob" in the row of "anna". Under the present lines that row is dirty, SaveUsers calls SaveValues on it, and two users called "bob" are probably the result. Under the new lines FindLoginProblems returns one entry, with the text: The login "bob" entered for user "anna" is also used by another user. SaveUsers returns before any SaveValues, and "anna" stays as it is stored.

Blank logins go the same way. If the row of "anna" is emptied, the present code saves it like any other edit. With the check, String.IsNullOrWhiteSpace catches null, an empty text and plain spaces alike, and the message names the user by the login still stored, because the typed one is of no use for finding the row.

I choose to refuse the whole save rather than skip only the bad rows. Skipping looks friendlier, but it goes wrong when edits depend on each other. Suppose "anna" is emptied and "bob" is renamed to "anna" in one go. The pending name "anna" is unique among the rows, so that row looks fine. If only the emptied row were skipped, its stored login would remain "anna" and the other save would create exactly the duplicate I want to prevent. Writing nothing avoids that, and the edits stay in the wrappers because none of them is saved or reloaded.

The comparison has to run over the pending names of the rows, not over the stored logins. With stored logins, renaming "bob" to "carl" and "anna" to "bob" in one save would be refused although the outcome is clean. With pending names it passes. The opposite case, two rows both renamed to "carl", is caught too, and yields one message per row, since either of them could be the one to correct.

There is a trap in checking every dirty row regardless of what changed. Data saved before this check may already hold two users with one login, and an operator who only ticks a permission for one of them would suddenly be unable to save. So the filter asks for a dirty row whose Name differs from the stored User.Login. A permission or password edit on such a user saves as it does now, while a changed login still has to be free. I keep IsDirty in that filter because a clean row is not written at all and has no business blocking a save.

Comparison stays exact, with the same equality AddNewUser uses. Treating "Bob" and "bob" as one login, or trimming spaces, would be a new policy about logins, and whether the authentication side distinguishes them is something I would have to check first. The screen should not invent a stricter rule on its own.

The check belongs in SaveUsers and not in the click handler. The Save command is public, so a guard in the view alone would leave that path open. The view model therefore keeps the outcome of the last save in LoginProblems, and the handler reads it right after Execute. That relies on the command running its action synchronously, which is probably so for SimpleCommand, since it is built from a plain lambda. The list starts empty and is replaced on every save, so a successful second attempt leaves no stale message behind.

For telling the operator I use a message box. Marking cells through a data-error interface is attractive, but how the grid's columns react to an error during cell editing needs checking in the markup, and it could hold an operator in a cell in the middle of a legitimate chain of renames. A message box needs nothing from the markup. Before it opens, the handler selects the first affected user through UsersGrid.SelectedItem, so the row to correct is the current one once it is closed. The flush of the permissions panel still comes first, which means ticks made before a refused save reach the copied store and are there for the next attempt.

AddNewUser needs a matching change. With "user" stored and "user1" typed for another user but not saved, the present condition looks only at userService.Users, so it creates "user1", and the next save of the edited row would now be refused through no fault of the operator. With the additional look at Users it goes on to "user2". The stored logins must still be consulted as well: a row renamed away from "user" but not saved still owns that login in the service.

One thing I leave alone is the order of writing. Users are saved in row order, so when "anna" takes over "bob" while "bob" becomes "carl", the two may share a login for a moment between the two writes. That is how it works today, and a straight swap cannot be solved by ordering anyway.

Existing callers are not affected in shape. The permissions panel works with UserViewModel and its PermissionStore, and the authentication view tests construct a UserViewModel from a user and the user service; neither the constructor nor those members change. What a caller of the Save command can notice is that it may now write nothing, with the reason in LoginProblems.

Tests should pin down the view model, since the message box is awkward to drive. A rename to a taken login and a blank login must each leave the service without an update, even for other dirty users, and report the right user. A chain of renames that ends unique must save and leave LoginProblems empty. A permission change on a user with a duplicate stored login must still save. Finally, adding a user while "user1" is pending in another row must produce "user2".

@@ -5,13 +5,16 @@
  * changes. Each UserViewModel works on copies of the login, password, culture and permission
  * store, and keeps track of edits. SaveValues writes these copies back to the user and calls
  * UpdateUser. Before saving, the view flushes the permissions panel so that tree checks reach the
- * selected user's copied store.
+ * selected user's copied store. A save that would give a user a blank login, or one that another
+ * user has, writes nothing: UsersViewModel lists the reasons in LoginProblems and the view shows
+ * them.
  */
 using MahApps.Metro.IconPacks;
 using DRAVOLIA.ControlSystem.Core;
 using DRAVOLIA.ControlSystem.Core.Authorization;
 using DRAVOLIA.ControlSystem.GUI.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
@@ -60,6 +63,33 @@
 
         #endregion Properties
 
+        #region Methods
+
+        /// <summary>
+        ///     Tells the operator why the last save was refused and selects the first user whose
+        ///     login has to be corrected.
+        /// </summary>
+        private void ShowLoginProblems()
+        {
+            IReadOnlyList<LoginProblem> problems = ViewModel.LoginProblems;
+
+            // Selected before the message opens, so that the row to correct is the current one
+            // when the message is closed.
+            UsersGrid.SelectedItem = problems[0].User;
+
+            String details = String.Join(
+                Environment.NewLine,
+                problems.Select(p => p.Message));
+
+            MessageBox.Show(
+                "No user was saved." + Environment.NewLine + Environment.NewLine + details,
+                "Users",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        #endregion Methods
+
         #region Event handlers
 
         private void Delete_Click(
@@ -83,6 +113,12 @@
             // PermissionStore, which marks it dirty so SaveUsers picks it up.
             PermissionsView.ViewModel.FlushPermissions();
             ViewModel.Save.Execute(null);
+
+            // A refused save has written nothing, and all edits are still in the grid.
+            if (ViewModel.LoginProblems.Count > 0)
+            {
+                ShowLoginProblems();
+            }
         }
 
         private void Permissions_Click(
@@ -156,6 +192,12 @@
 
         public ObservableCollection<UserViewModel> Users { get; } = new ObservableCollection<UserViewModel>();
 
+        /// <summary>
+        ///     The reasons why the last save was refused. Empty if it went through, or if nothing
+        ///     has been saved yet.
+        /// </summary>
+        public IReadOnlyList<LoginProblem> LoginProblems { get; private set; } = new List<LoginProblem>();
+
         #endregion Properties
 
         #region Event handlers
@@ -175,11 +217,47 @@
 
         protected void SaveUsers()
         {
+            // One bad login stops the whole save. Skipping only that user could leave its stored
+            // login in place while another user, saved alongside, takes the same one.
+            LoginProblems = FindLoginProblems();
+            if (LoginProblems.Count > 0) return;
+
             // Only wrappers with unsaved edits are written back, so each of them calls UpdateUser
             // once.
             Users.Where(u => u.IsDirty).ForEach(u => u.SaveValues());
         }
 
+        /// <summary>
+        ///     Checks the logins that a save would change and describes each one that is blank or
+        ///     used by another user.
+        /// </summary>
+        private IReadOnlyList<LoginProblem> FindLoginProblems()
+        {
+            List<LoginProblem> problems = new List<LoginProblem>();
+
+            // Users that keep their login are not checked, so that other edits to a user whose
+            // stored login is already blank or shared can still be saved.
+            foreach (UserViewModel user in Users.Where(u => u.IsDirty && u.Name != u.User.Login))
+            {
+                if (String.IsNullOrWhiteSpace(user.Name))
+                {
+                    problems.Add(new LoginProblem(
+                        user,
+                        $"The login entered for user \"{user.User.Login}\" is blank."));
+                }
+                // Compared with the names in the grid rather than the stored logins, so a login
+                // that its owner gives up in the same save counts as free.
+                else if (Users.Any(other => other != user && other.Name == user.Name))
+                {
+                    problems.Add(new LoginProblem(
+                        user,
+                        $"The login \"{user.Name}\" entered for user \"{user.User.Login}\" is also used by another user."));
+                }
+            }
+
+            return problems;
+        }
+
         public void DeleteUser(UserViewModel user)
         {
             user.Delete();
@@ -187,13 +265,15 @@
 
         protected void AddNewUser()
         {
-            // Tries "user", then "user1", "user2" and so on, and adds the first login no user has
-            // yet. With "user" and "user1" taken, "user2" is created with a random 12-character
+            // Tries "user", then "user1", "user2" and so on, and adds the first login that no user
+            // has, either stored or entered in the grid. With "user" stored and "user1" entered
+            // for another user but not saved, "user2" is created with a random 12-character
             // password. The wrapper appears in the grid through UsersChanged.
             for (Int32 i = 0;; i++)
             {
                 String userName = "user" + (i == 0 ? "" : i.ToString());
                 if (userService.Users.Any(u => u.Login == userName)) { continue; }
+                if (Users.Any(u => u.Name == userName)) { continue; }
                 Core.Authorization.User user = new Core.Authorization.User(userName, new StringGenerator().GenerateRandomString(12));
                 userService.AddUser(user);
 
@@ -210,6 +290,32 @@
         protected readonly IUserService userService;
 
         #endregion Members
+    }
+
+    /// <summary>
+    ///     Explains why the login entered for a user cannot be saved.
+    /// </summary>
+    public class LoginProblem
+    {
+        #region Constructor
+
+        public LoginProblem(
+            UserViewModel user,
+            String message)
+        {
+            this.User = user;
+            this.Message = message;
+        }
+
+        #endregion Constructor
+
+        #region Properties
+
+        public UserViewModel User { get; }
+
+        public String Message { get; }
+
+        #endregion Properties
     }
 
     public class UserViewModel : NotifyStorage
